Pirate coin rewards ignore how dangerous the pirate was. A tier 7 pirate on a given hull pays exactly the same coins as a tier 1 pirate on the same hull. Coin payouts should grow with loot tier, while hull rank still sets the base range.

Right now the coin stack is the first reward, and only hull rank decides it. The switch sets coinMin and coinMax, for example 25 to 40 for rank 1 and 160 to 250 for rank 4. Random.Range then rolls inside that range, and the result goes straight to AddRewardStack. The loot tier changes which items can appear and unlocks the gem-like reagent, but it never touches the coin amount. Beating a tier 7 captain on a small hull pays the same coins as beating a tier 1 one, which makes coins feel flat as players progress.

I want to keep the hull-rank roll exactly as it is and apply a tier multiplier on top of it. Another option is to widen coinMin and coinMax per tier inside the switch, but that would turn a four-case switch into a rank-by-tier table. It would also blur the rule that hull size sets the spread. A single factor of 1 + 0.12 × (lootTier − 1), rounded up, is easy to tune and easy to explain. It also leaves tier 1 unchanged, because the factor is exactly 1 there and CeilToInt of a whole number returns that number.

The tier is expected to be between 1 and 7, so the factor runs from 1 to 1.72. Here are some examples. A rank 1 roll of 30 stays 30 at tier 1 and becomes ceil(30 × 1.36) = 41 at tier 4. A rank 4 roll of 250 currently pays 250 at any tier, and at tier 7 it will pay ceil(250 × 1.72) = 430. Rounding up means the amount never drops below the base roll, so coins stay at least 25. The item rolls, the captain stacks and the reagent are untouched, and Coins is still the first stack. The crate layout in SpawnLoot is therefore unchanged.

The method summary says hull rank sets the coin range. I will correct it to say hull rank sets the base range and tier scales it. I will also adjust the inline comment about the rank 1 range so it refers to the base roll. A test should check two things: at tier 1 the coin amount stays inside the hull-rank range, and at a higher tier, with a fixed random seed, the amount equals the ceiling of the base roll times the factor.

@@ -585,8 +585,9 @@
         }
 
         /// <summary>
-        /// Builds the reward list. Coins always come first, and the hull rank sets both the coin
-        /// range and how many item rolls follow. One exclusive pick counts toward those rolls, and
+        /// Builds the reward list. Coins always come first, and the hull rank sets both the base
+        /// coin range and how many item rolls follow. Each loot tier above 1 raises the coin
+        /// amount by 12% of that base roll, rounded up. One exclusive pick counts toward those rolls, and
         /// at most one metal-limited item is given by the exclusive and regular picks. Each captain
         /// star adds a reduced non-metal stack. Tier 4 and above may add a gem-like reagent.
         /// </summary>
@@ -623,8 +624,14 @@
                     break;
             }
             // Random.Range with int arguments excludes the maximum, so the +1 makes the range
-            // inclusive. For rank 1 that is 25 to 40 coins.
-            AddRewardStack(rewardStacks, "Coins", UnityEngine.Random.Range(coinMin, coinMax + 1));
+            // inclusive. For rank 1 that is 25 to 40 coins before the tier bonus.
+            int baseCoins = UnityEngine.Random.Range(coinMin, coinMax + 1);
+            // Each loot tier above 1 adds 12% of the hull-rank roll, rounded up, so deeper tiers
+            // pay more without changing the hull-rank spread. A base of 30 at tier 4 gives
+            // ceil(30 * 1.36) = 41, and tier 1 keeps the base unchanged.
+            float tierCoinFactor = 1f + 0.12f * (lootTier - 1);
+            int coinAmount = Mathf.CeilToInt(baseCoins * tierCoinFactor);
+            AddRewardStack(rewardStacks, "Coins", coinAmount);
 
             var rewardPool = GetPirateRewardPool(lootTier);
             bool metalAwarded = false;
